SharedGraphSetup spells out the same things several times. The allowed range for TimePeriod is worked out on every assignment through nested branches with three separate throws, while the constructor has its own branch for the starting period of the same two kinds of viewer. The check-and-invoke code for each change event also exists twice, once in the property setter and once in the matching protected raise method. Please simplify this so that each rule is stated in one place. Accepted values, starting periods, exceptions, event timing and public and protected members must all stay as they are.

Two kinds of repetition sit in this class. The first is the period rule. Whether the object serves a log viewer or a live graph is settled by the constructor argument, yet the TimePeriod setter branches on m_isLogViewer every time, builds fresh TimeSpan values and compares against them. The second is event raising: the setters and the protected raise methods each carry their own copy of the null check and call.

The period rule is the more awkward of the two. The setter has one branch with a lower bound and another with a lower and an upper bound, and three identical throws of ArgumentOutOfRangeException between them. All of that only says that a value must lie in a closed range, and that the range differs by viewer kind. Meanwhile the constructor has a separate if for the live graph's one-minute start, with a comment explaining that this start must respect a limit defined much further down.

Since the kind never changes after construction as far as this rule is concerned, the range can be chosen once. I add two readonly TimeSpan fields, m_minTimePeriod and m_maxTimePeriod, and fill them in the constructor. The limits and the starting value for each kind then sit side by side, so anyone altering a limit sees at once whether the starting period still fits it.

The log viewer has no upper limit today, and a single range check needs one. TimeSpan.MaxValue fits: no TimeSpan can be greater than it, so the upper comparison is never true for a log viewer and nothing that passes now starts to throw. A nullable maximum would also work, but it would put a special case back into the setter, which is exactly what I want to get rid of.

The comparisons have to keep their strictness. Today a value equal to zero passes for a log viewer, and values equal to one second or to 99:59:59 pass for a live graph, because the checks throw only on strictly less or strictly greater. The combined condition uses the same strict operators, so both ends stay inclusive.

Take half a second on a live graph. The present code skips the log viewer branch, finds the value below one second and throws. Under the new lines m_minTimePeriod is one second, the first comparison is true, and the same parameterless exception is thrown before the store. On a log viewer the present code compares half a second only with zero and stores it; the new check compares it with zero and TimeSpan.MaxValue, finds neither side violated, and stores it as well.

At the other end, 100 hours on a live graph exceeds 99:59:59 and throws both before and after. The same 100 hours on a log viewer is accepted both before and after. A period of minus one second fails on either kind, since it is below zero and below one second. In every rejected case the throw still comes ahead of the assignment, so the old period survives and no handler runs.

For the events, the obvious move is to have each setter call the raise method that already exists for it. The protected methods are not virtual, so the call from the setter always reaches this class's body, and a subclass cannot change what the setter does. That leaves two raise methods with the same two-line body, differing only in which event they read, so I give them a small private static Raise that takes the delegate, checks it for null and calls it.

Passing the delegate as an argument keeps the protection that the local variable gives now. The event is read once, the parameter holds that reference, and both the null check and the call use it. If a handler unsubscribes while the event is being raised, the invocation list already in hand is unaffected, just as it is today. Writing the null check directly against the event in each method would be shorter still, but it would read the event twice and lose that property.

I considered dropping the protected raise methods and leaving the logic in the setters. A derived class may call them, though, and their names and access are part of what this class offers, so they keep their signatures and simply become the one route to each event. The order inside the setters matters too: the field is assigned first and the event raised afterwards, so handlers read the new value, and assigning an unchanged period still raises the event. The comment in the setter that says so remains true and stays.

Some comments do need to move with the code. The explanation of the two ranges belongs with the limits in the constructor now, and the setter needs only a short remark that the limits depend on the viewer kind, with the half-second example retained. The graph container forwards its period and its period change subscriptions to this object, and the channel group creates it with the same boolean argument, so neither has anything to adapt to.

Tests should pin the edges rather than the structure. For a live graph: one second and 99:59:59 are accepted, a tick outside either end throws, and a new object reads one minute. For a log viewer: a new object reads zero, zero and TimeSpan.MaxValue are accepted, and a negative period throws. Existing tests already exercise the 99:59:59 limit and a 200-hour log viewer period. For both events I would check that one assignment raises exactly once, that assigning with no subscriber is harmless, and that a rejected period neither raises nor alters the stored value.

@@ -16,16 +16,27 @@
 		private bool m_isFreezeViewer;
 		private GraphDisplayMode m_displayMode;
 		private TimeSpan m_timePeriod;
+		// Smallest and largest period that the TimePeriod setter accepts, both inclusive.
+		private readonly TimeSpan m_minTimePeriod;
+		private readonly TimeSpan m_maxTimePeriod;
 
 		public SharedGraphSetup(bool isLogViewer)
 		{
-			// A log viewer keeps the default period of TimeSpan.Zero, which its setter also
-			// accepts.
 			m_isLogViewer = isLogViewer;
-			// A live graph needs a period of at least a second from the start; it starts at a
-			// minute.
-			if (!isLogViewer)
+			if (isLogViewer)
+			{
+				// A log viewer accepts any period of zero or more and keeps the default period of
+				// TimeSpan.Zero.
+				m_minTimePeriod = TimeSpan.Zero;
+				m_maxTimePeriod = TimeSpan.MaxValue;
+			}
+			else
+			{
+				// A live graph accepts 1 s up to 99:59:59 and starts at a minute.
+				m_minTimePeriod = new TimeSpan(0, 0, 1);
+				m_maxTimePeriod = new TimeSpan(99, 59, 59);
 				m_timePeriod = new TimeSpan(0, 1, 0);
+			}
 		}
 		
 		public bool IsLogViewer
@@ -62,17 +73,12 @@
 					throw new ArgumentOutOfRangeException();
 				}
 				m_displayMode = value;
-				Action handler = this.DisplayModeChangedEvent;
-				if (handler != null)
-				{
-					handler();
-				}
+				raise_DisplayModeChangedEvent();
 			}
 		}
 
 		protected void raise_DisplayModeChangedEvent() {
-			Action handler = DisplayModeChangedEvent;
-			if (handler != null) handler();
+			Raise(DisplayModeChangedEvent);
 		}
 		
 		public event Action DisplayModeChangedEvent;
@@ -85,43 +91,30 @@
 			}
 			set
 			{
-				// A log viewer accepts any period of zero or more. A live graph accepts 1 s up to
-				// 99:59:59, so 0.5 s throws for a live graph but is stored for a log viewer.
-				if (m_isLogViewer)
+				// The limits depend on the kind of viewer, so 0.5 s throws for a live graph but is
+				// stored for a log viewer.
+				if (value < m_minTimePeriod || value > m_maxTimePeriod)
 				{
-					TimeSpan zero = new TimeSpan(0, 0, 0);
-					if (value < zero)
-					{
-						throw new ArgumentOutOfRangeException();
-					}
-				}
-				else
-				{
-					TimeSpan oneSecond = new TimeSpan(0, 0, 1);
-					if (value < oneSecond)
-					{
-						throw new ArgumentOutOfRangeException();
-					}
-					TimeSpan cMax = new TimeSpan(99, 59, 59);
-					if (value > cMax)
-					{
-						throw new ArgumentOutOfRangeException();
-					}
+					throw new ArgumentOutOfRangeException();
 				}
 				m_timePeriod = value;
 				// Raised after the store, so handlers read the new value; it fires even when the
 				// value is unchanged.
-				Action handler = this.TimePeriodChangedEvent;
-				if (handler != null)
-				{
-					handler();
-				}
+				raise_TimePeriodChangedEvent();
 			}
 		}
 
 		protected void raise_TimePeriodChangedEvent() {
-			Action handler = TimePeriodChangedEvent;
-			if (handler != null) handler();
+			Raise(TimePeriodChangedEvent);
+		}
+
+		// Calls the handlers of a change event; an event without subscribers arrives as null.
+		private static void Raise(Action handler)
+		{
+			if (handler != null)
+			{
+				handler();
+			}
 		}
 		
 		public event Action TimePeriodChangedEvent;
